When an actor rolls out of prone, the side is picked only from the attacker's facing, with no regard for whether there is walkable ground there. Next to a wall or ledge the actor can play a full roll into the edge while the opposite side is open.

The roll should keep following the attacker's facing, but switch to the other side when the preferred one is too cramped and the other has more room. It should never aim past the walkable ground it found. Designers should be able to tune what counts as too cramped. Rolls on open ground must stay as they are.

The side is settled in Begin by one test: the dot product of the attacker's forward and the first-choice direction, compared with -m_rollDirectionTolerance. Before that, Random.Range swaps which side counts as the first choice. Nothing in that block asks whether the actor can actually travel the way it has chosen. The result is a direction and an animation name, and both are final.

Process then trusts that direction completely. Each frame it computes a point at m_origin plus m_direction times the curve value times m_rollDistance, and hands the difference from the current position to navMeshAgent.Move. An agent's Move keeps it on the nav mesh, so when the point lies beyond an edge the actor stops there or slides along it, while the animation still shows a full sideways roll. The defect is visual and tactical at once: the actor rolls on the spot against a wall, and it does so even if the other side is empty.

A concrete case helps. Say the actor's right is (1, 0, 0), the attacker's forward is (0.8, 0, 0.6), the mesh ends 0.2 to the right and is open to the left. If the draw leaves right as first choice, the dot is 0.8, which is above -0.3, so right wins. If the draw swaps the sides, the first choice is left, the dot is -0.8, the test fails, and right wins again. Either way the target at the end of the default curve is 1.5 to the right, with 0.2 of ground to use.

What I want is for the facing rule to remain the main rule, and for the room on each side to overrule it only when it has to. The attacker's facing is presumably what makes the roll read correctly against the attack, so I do not want a side with slightly more space to beat it every time. Simply choosing the roomier side would change the roll near almost any obstacle, which is more than the problem calls for.

So I measure both sides first. A ray along the nav mesh from the agent to the full roll target tells me whether an edge is in the way, and if so how far off it is. I use the agent's own Raycast rather than a physics ray, because the thing that limits Move is the mesh, not the colliders. A physics ray would miss ledges altogether and would need a layer mask that this class has no reason to own. The mesh is normally baked with the agent radius already taken off, so I add no extra margin.

Each side then carries three values that belong together: direction, animation name and room. Today the direction and the name live in four locals that are swapped in parallel, and a third pair for the room would make that easy to get wrong. A small private struct keeps them in step, and the random swap becomes a plain exchange of two values. There is still exactly one draw from Random.Range with the same bounds, and a draw of 0 still means right is the first choice.

The overrule has two conditions. The preferred side must offer less than a minimum distance, and the other side must offer more room than the preferred one. The second condition matters in a corridor: with 0.3 on the preferred side and 0.2 on the other, both are cramped, and switching would only make things worse. Equal room also keeps the preferred side, so the facing rule decides ties.

I set the minimum to 0.75, half of the default m_rollDistance of 1.5, and make it a serialized field beside the other roll settings. It could have been a fraction of the roll distance, but m_rollDistance is a plain distance and a designer will compare it with that. If someone configures a roll shorter than the minimum, say 0.5, nothing odd happens: room is capped at the roll distance, so a fully open preferred side has 0.5, the other side cannot exceed it, and the preference stands.

Changing sides is not enough, because a preferred side with 1.0 of room is good enough to keep but still shorter than the roll. For that I store the measured room in Begin and let Process scale the curve by it instead of by m_rollDistance. Shortening the distance is better than cutting the movement off at the edge, since the curve still spans the whole roll and the actor comes to its stop as the curve intends.

Running the two cases through the new rule gives the following. In the first, right has 0.2 and left has 1.5; 0.2 is below 0.75 and 1.5 is greater than 0.2, so the actor rolls left with the left animation over 1.5. In the second, the mesh ends 1.0 to the right and the facing is the same: right is kept, the halfway point of a linear curve is 0.5 rather than 0.75, and the end point is 1.0 rather than 1.5.

On open ground neither ray hits, both sides report m_rollDistance, and the new condition cannot hold because neither has more room than the other. Direction, animation and distance are then exactly what the present test yields. One small difference remains: the distance is fixed when the roll starts, so changing m_rollDistance in the inspector during a roll takes effect only from the next one.

If both sides have no room at all, I still let the roll go ahead with a distance of zero. Refusing in Begin would be a new reason for the action not to start, and the header says completion hangs on the exit animation state being left, so playing the animation keeps that path intact. The actor turns over where it lies, which is close to what happens against a wall today, but it is no longer pushed at the edge.

Order matters in one respect. The measuring needs the origin, so m_origin has to be set before the side is chosen, whereas now it is set afterwards; nothing in between moves the actor. The ray also needs the agent to be active and on the mesh, which is probably already required by the Move call in Process. How the ray treats a steep slope still has to be checked in a scene, though the agent's own constraint remains as a backstop there.

Tests should pin four layouts with a fixed attacker facing: open ground, the preferred side blocked at 0.2 with the other open, the preferred side at 1.0, and a narrow strip with 0.3 preferred against 0.2. Each should check the direction, that the animation name matches it, and the final offset from the start. The blocked case should run with both outcomes of the random draw, since the swap is where direction and animation could come apart. The comments on the tolerance, the header and the worked figure in Process also need to say that room now plays a part.

@@ -1,9 +1,9 @@
 /*
  * Rolls an AI actor sideways out of prone in response to a prone-roll stimulus. Begin cancels the
- * attacker's melee target, clears the prone state, picks a roll side from the attacker's facing,
- * parks the nav agent at the current position and triggers the roll animation. Process then moves
- * the agent along m_rollCurve each frame, and the action completes when the exit animation state
- * is left.
+ * attacker's melee target, clears the prone state, picks a roll side from the attacker's facing
+ * and the room the nav mesh leaves on each side, parks the nav agent at the current position and
+ * triggers the roll animation. Process then moves the agent along m_rollCurve each frame, over no
+ * more than the room found, and the action completes when the exit animation state is left.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
 	//-----------------------------------------------------------------------------------
 	// Types:
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// One side the actor can roll to: the way it moves, the animation that goes with it and how
+	/// far the nav mesh lets it travel that way, at most m_rollDistance.
+	/// </summary>
+	private struct RollSide
+	{
+		public Vector3		m_direction;
+		public string		m_animation;
+		public float		m_room;
+	}
 
 	//-----------------------------------------------------------------------------------
 	// Data:
@@ -36,14 +46,24 @@
 	[SerializeField]
     private float			m_rollDistance				= 1.5f;
 	/// <summary>
-	/// The roll takes the first choice of side unless the attacker's forward points more than this
-	/// far toward the other side, in dot-product units.
+	/// The roll prefers the first choice of side unless the attacker's forward points more than
+	/// this far toward the other side, in dot-product units.
 	/// </summary>
 	[SerializeField]
     private float			m_rollDirectionTolerance	= 0.3f;
+	/// <summary>
+	/// The preferred side counts as too cramped when it has less room than this. The roll then goes
+	/// to the other side, provided that one has more room.
+	/// </summary>
+	[SerializeField]
+    private float			m_rollMinDistance			= 0.75f;
 
 	private Vector3			m_origin;	
 	private Vector3			m_direction;
+	/// <summary>
+	/// Length of the current roll: m_rollDistance, or less if the nav mesh ends before that.
+	/// </summary>
+	private float			m_distance;
 	/// <summary>
 	/// Time at which roll movement begins; until then Process holds the actor at m_origin, because
 	/// the normalised time clamps to 0.
@@ -71,39 +91,15 @@
 		// Clear any screwy NavMeshAgent rotation from vertical animation clips
 		Controller.Prone = null;
 
+		// The origin comes first, the room on each side is measured from it
 		Transform t		= Actor.transform;
-		Vector3 right	= t.right;
-		Vector3 left	= -right;
-		string dir1		= m_rollAnimationRight;
-		string dir0		= m_rollAnimationLeft;
-		
-		// Slightly randomize here
-		if(Random.Range(0, 2) == 1)
-		{
-			left	= t.right;
-			right	= -left;
-			dir1	= m_rollAnimationLeft;
-			dir0	= m_rollAnimationRight;
-		}
-
-		// Choose it based on which direction dominantly turns
-		// Left/right and, hopefully, including the blend region
-		// if the vertical is significant enough
-		string roll = string.Empty;
-		// Example with tolerance 0.3: an attacker facing straight ahead gives a dot of 0, which is
-		// above -0.3, so the first choice is taken; only a dot below -0.3 picks the other side.
-		if(Vector3.Dot(stimulus.Attacker.transform.forward, right) > -m_rollDirectionTolerance)
-		{
-			m_direction	= right;
-			roll		= dir1;
-		}
-		else
-		{
-			m_direction	= left;
-			roll		= dir0;
-		}
-
-		m_origin = t.position;
+		m_origin		= t.position;
+
+		RollSide side	= ChooseSide(t.right, stimulus.Attacker.transform.forward);
+		string roll		= side.m_animation;
+		m_direction		= side.m_direction;
+		m_distance		= side.m_room;
+
 		m_moving = Time.time + (m_rollStartFrame / 30.0f);
 		
 		NavMeshAgent navMeshAgent = NavMeshAgent;
@@ -133,8 +129,8 @@
 		// The target point is recomputed from m_origin each frame and only its difference from the
 		// current position is moved, so the position follows the curve without drift. With the
 		// defaults, 20 frames last about 0.67 s, and a linear curve halfway through gives 0.75 of
-		// the 1.5 distance.
-		Vector3 distance	= m_origin + m_direction * (value * m_rollDistance);
+		// the 1.5 distance on open ground; with only 1.0 of room it gives 0.5.
+		Vector3 distance	= m_origin + m_direction * (value * m_distance);
 		Vector3 move		= distance - Actor.transform.position;
 		navMeshAgent.Move(move);
 
@@ -176,6 +172,64 @@
 	}
 
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Picks the side to roll to. The attacker's facing decides which side is preferred; the other
+	/// one is taken only if the preferred side is too cramped and the other has more room.
+	/// </summary>
+	private RollSide ChooseSide(Vector3 actorRight, Vector3 attackerForward)
+	{
+		RollSide first	= MeasureSide(actorRight, m_rollAnimationRight);
+		RollSide second	= MeasureSide(-actorRight, m_rollAnimationLeft);
+
+		// Slightly randomize here
+		if(Random.Range(0, 2) == 1)
+		{
+			RollSide swap	= first;
+			first			= second;
+			second			= swap;
+		}
+
+		// Choose it based on which direction dominantly turns
+		// Left/right and, hopefully, including the blend region
+		// if the vertical is significant enough
+		RollSide preferred	= second;
+		RollSide other		= first;
+		// Example with tolerance 0.3: an attacker facing straight ahead gives a dot of 0, which is
+		// above -0.3, so the first choice is preferred; only a dot of -0.3 or less prefers the
+		// other side.
+		if(Vector3.Dot(attackerForward, first.m_direction) > -m_rollDirectionTolerance)
+		{
+			preferred	= first;
+			other		= second;
+		}
+
+		if(preferred.m_room < m_rollMinDistance && other.m_room > preferred.m_room)
+		{
+			return other;
+		}
+
+		return preferred;
+	}
+
+	/// <summary>
+	/// Measures how far the actor can roll from m_origin before it meets an edge of the nav mesh.
+	/// </summary>
+	private RollSide MeasureSide(Vector3 direction, string rollAnimation)
+	{
+		RollSide side		= new RollSide();
+		side.m_direction	= direction;
+		side.m_animation	= rollAnimation;
+		side.m_room			= m_rollDistance;
+
+		NavMeshHit hit;
+		if(NavMeshAgent.Raycast(m_origin + direction * m_rollDistance, out hit))
+		{
+			side.m_room = Mathf.Min(hit.distance, m_rollDistance);
+		}
+
+		return side;
+	}
+
 	private void OnAnimationExit()
 	{
 		Complete();
